On the stage-selection screen, the clear counter at the bottom shows "cleared/total" for the current difficulty, but nothing happens when the player finishes every stage of that difficulty. The all-clear check in the clear count setup is an empty block. Finishing a whole difficulty should be marked.

The first time the count reaches its total, the player should see a short celebration on the counter: a bounce, a colour change and the existing clear effect. It should play after the stage clear effects are done. On every later visit, the counter should simply appear in the completed colour. This should be tracked separately for Easy, Normal and Hard.

Today `ClearNumberSetting` adds up `ClearStageNumberCheck()` and `MaxStageNumberCheck()` across every entry of `curStageButtonSetting` and writes `clearCount + "/" + maxCount` into `clearNumberText`. It then tests `clearCount == maxCount` under the comment about checking chapter clear, and the body of that test is empty. Someone planned to react to a full clear and never wrote it. A fully cleared difficulty looks exactly like a half-cleared one, apart from the two numbers matching.

The class already has a suitable effect. `clearEftObj` is described as the thumping effect for clearing the whole map. `StageBtn` currently instantiates it on individual buttons, so it is a prefab that can be parented to any UI transform. The counter text is the natural place to celebrate, because the information belongs there.

Timing is the harder part. `Start` sets everything up in this order. When returning from the game, it first begins `StartStageClearEventRoutine` or `StartBigMapPanelSettingRoutine`. Each of these waits with `WaitForEndOfFrame` and then calls `StageClearEventStart`; the big-map routine calls it only when the page is fully cleared. Only after that does `Start` call `ClearNumberSetting`. So at the moment the count is computed, the per-stage clear animations have not started yet. Their length is only known from the `delayTime` that `StartStageClearEvent()` returns inside `StageClearEventStart`. If the celebration fired immediately, it would play over the stage effects, or even while the big-map panel is still fading.

I plan to keep a field, `lastClearEffectDelay`, that `StageClearEventStart` fills whenever `delayTime` is not -1. The -1 case already means "no clear effect played", so there is nothing to wait for and the field stays at 0. The new `AllClearEventRoutine` first yields `WaitForEndOfFrame` and then `null`. That lands it in the next frame, after whichever setup routine was started has definitely run, whichever order Unity resumes end-of-frame coroutines in. It then waits `lastClearEffectDelay + 0.5f` seconds. The existing auto-advance in `ChangeStageScrollViewRoutine` waits `delayTime + 2.5f`, so the celebration plays comfortably before the page moves on.

Here is a concrete example. Suppose the player returns from the game having just cleared the final stage of Normal, and `StartStageClearEvent()` reports a delay d. Under the present lines the counter reads, say, "60/60" and nothing else happens. Under the new lines, after d + 0.5 seconds, the counter punches in scale, tweens to `allClearTextColor`, and an instance of `clearEftObj` appears under it. The "shown" flag for Normal is then stored.

Now suppose the same player later comes back from the world map. `lastClearEffectDelay` is 0, but the flag is already 1, so the routine is never started. The counter is simply tinted the completed colour straight away.

Where to remember that the celebration happened is the main design choice. The screen already stores per-difficulty state in PlayerPrefs with keys of the form `NormalList_<level>_ScrollView`. I follow the same shape with a new `_AllClear` suffix, built by a small `GetAllClearKey()` helper next to `GetCurrentScrollNumber`. A new key does not disturb any existing saved value. Because it includes `playLevel`, clearing Easy celebrates Easy only.

I considered storing the flag as soon as the routine is scheduled. I decided against that. If the player backs out during the wait, `StartFadeInOut(false, …)` sets `endScene`, and a celebration they never saw would be lost. So the routine checks `endScene` after its wait, returns early if it is set, and writes the flag only when it actually plays. The fade-out branch also kills any tweens on `clearNumberText` and its rect, so a celebration already in progress does not keep animating during the scene change.

I also rejected driving the celebration from `StageClearEventStart`, since that is where page-level clears are handled. That method runs again from `BigMapPanelOff` and depends on the current page. The all-clear state, however, is about the whole difficulty, which only `ClearNumberSetting` sums. Keeping the decision there, and only borrowing the delay, keeps one owner for the total.

There are a few edge cases. When `maxCount` is 0, `clearCount == maxCount` would be trivially true, so the test becomes `maxCount > 0 && clearCount == maxCount`. Players who already cleared a difficulty before this change will see the celebration once on their next visit, because their flag starts at 0. That seems acceptable and arguably desirable. If the player arrives from the world map with the difficulty complete, `lastClearEffectDelay` is 0, so the bounce comes about half a second after the screen opens. That is roughly when the 0.5 s fade-in finishes.

The completed colour is a serialized field, `allClearTextColor`, with a warm yellow default. Designers can tune it per scene without code. Scenes that never set it, like the example builder that only assigns `clearEftObj`, `fingerRect` and `popupFingerRect`, still get a sensible value. I reset `localScale` to one before `DOPunchScale`, so a killed earlier tween cannot leave the text at an odd size. The tweens use `Text.DOColor` and `Transform.DOPunchScale` from DOTween, which the file already uses for its UI fades. No new import is needed.

Nothing callers rely on changes. `clearEftObj`, `GameSceneOpen`, `BigMapPanelOn`, `BigMapPanelOff`, `CloseStagePanel` and `ShowStagePanel` keep their signatures and behaviour. `StageClearEventStart` still returns nothing and still starts the page advance under the same condition. It now also records the delay as a side effect.

A test should pin down several things. A difficulty with every stage cleared and no stored flag schedules exactly one celebration and writes the flag to 1. A second run with the flag set only applies the colour and instantiates nothing. A partially cleared difficulty leaves the text colour untouched. Leaving via `ReturnMainScene` before the wait elapses leaves the flag at 0. Finally, the celebration's start time follows the delay reported by `StartStageClearEvent()` rather than firing on the first frame.

@@ -59,6 +59,8 @@
     [SerializeField]
     Text clearNumberText;                             //하단에 클리어 갯수 텍스트
     [SerializeField]
+    Color allClearTextColor = new Color(1f, 0.85f, 0.2f, 1f);   // colour of the clear count once every stage of this difficulty is cleared
+    [SerializeField]
     Sprite[] curLevelDiscSprSet;                      //현재 스테이지를 가리킬때 어느 스테이지인지 알려주는 판 이미지
     [SerializeField]
     Image curLevelDiscImg;
@@ -76,6 +78,8 @@
     public GameObject clearEftObj;                  //맵을 모두 클리어 하였을때 쿵쿵거리는 이펙트
 
     int curScrollNum = -1;                         //현재 스크롤 넘버
+
+    float lastClearEffectDelay = 0;                // delay reported by the last stage clear effect, waited on by the all-clear celebration
 
     [SerializeField]
     GameObject tutorialFingerObj;                  //튜토리얼 손가락 오브젝트
@@ -273,9 +277,44 @@
         clearNumberText.text = clearCount.ToString() + "/" + maxCount.ToString();
 
         //해당 챕터 클리어 체크
-        if (clearCount == maxCount)
-        {
-        }
+        // When every stage of this difficulty is cleared, the count is tinted. The celebration plays
+        // only the first time and is remembered per difficulty once it has actually played.
+        if (maxCount > 0 && clearCount == maxCount)
+        {
+            if (PlayerPrefs.GetInt(GetAllClearKey()) == 0)
+            {
+                StartCoroutine(AllClearEventRoutine());
+            }
+            else
+            {
+                clearNumberText.color = allClearTextColor;
+            }
+        }
+    }
+
+    IEnumerator AllClearEventRoutine() {
+        // Waits until the stage clear routines started in Start have run, so their effect delay
+        // is known, then lets those effects finish first.
+        yield return new WaitForEndOfFrame();
+        yield return null;
+
+        yield return new WaitForSeconds(lastClearEffectDelay + 0.5f);
+
+        // Leaving the screen before the celebration plays keeps it pending for the next visit.
+        if (endScene)
+        {
+            yield break;
+        }
+
+        PlayerPrefs.SetInt(GetAllClearKey(), 1);
+
+        clearNumberText.DOKill();
+        clearNumberText.rectTransform.DOKill();
+        clearNumberText.rectTransform.localScale = Vector3.one;
+        clearNumberText.rectTransform.DOPunchScale(Vector3.one * 0.3f, 0.6f, 6, 0.5f);
+        clearNumberText.DOColor(allClearTextColor, 0.5f);
+
+        Instantiate(clearEftObj, clearNumberText.transform);
     }
 
 
@@ -309,6 +348,10 @@
         }
         else {
             endScene = true;
+
+            // Stops a running all-clear celebration so it does not animate during the scene change.
+            clearNumberText.DOKill();
+            clearNumberText.rectTransform.DOKill();
 
             backBtn.DOScale(0, 0.4f).SetEase(Ease.InBack);
             noAdBtn.DOScale(0, 0.4f).SetEase(Ease.InBack).SetDelay(0.1f);
@@ -493,6 +536,12 @@
         //안 깬 버튼들을 깨는 애니메이션 실행
         float delayTime = curStageButtonSetting[GetCurrentScrollNumber()].StartStageClearEvent();
 
+        // Remembered so the all-clear celebration can wait for these effects to finish.
+        if (delayTime != -1)
+        {
+            lastClearEffectDelay = delayTime;
+        }
+
         //해당 스테이지 클리어 갯수가 최대값일 경우, 다음 맵으로 바로 넘어가도록 한다.
         if (curStageButtonSetting[GetCurrentScrollNumber()].ClearNumberCheck())
         {
@@ -540,4 +589,9 @@
 
         return curScrollNum;
     }
+
+    // Per-difficulty key recording that the all-clear celebration has already been shown.
+    string GetAllClearKey() {
+        return DataBase.SCENE.NormalList.ToString() + "_" + DataBase.GetInstance.playLevel.ToString() + "_AllClear";
+    }
 }
